The "New horizontal tab group" and "New vertical tab group" items that this add-in puts into the tab context menus never show a keyboard shortcut. Native menu entries do show one. Anyone who has bound keys to the underlying window commands cannot learn or check those keys from the menu.

Each item should show the shortcut currently bound to its command, beside the header in the usual place. If no binding exists, nothing should be shown. A binding that changes while the IDE is running should appear the next time the menu opens.

Today `PlaceMenuItems` finds the first control named `TabsStudioSeparator` or `TabGroupsSeparator`. It inserts the two reused `MenuItem` instances before a `TabsStudioSeparator` marker or after a `TabGroupsSeparator` one, and only those whose command `IsCommandAvailable` reports as available. The items get their icon and header once, in the constructor. Nothing ever sets their `InputGestureText`, so WPF leaves the gesture column empty. The DTE command behind each item, `Window.NewHorizontalTabGroup` or `Window.TileHorizontally` depending on `isWpfShell`, can still carry key bindings that the host itself shows in its own menus. The add-in's items are the odd ones out.

The data is already within reach. `IsCommandAvailable` resolves the command through `Commands2.Item(command, 0)`, and the resulting `Command` exposes `Bindings`. That property returns an array of strings in the form scope, two colons, then keys. I need that same lookup for a second purpose. So I pull the resolution into one private helper that returns the `Command`, or null when `dte.Commands` is not a `Commands2` or when `Item` throws `ArgumentException`.

`IsCommandAvailable` then shrinks to a null check plus `IsAvailable`, and its behaviour stays exactly as before. The comments about the missing `Commands2` case and the swallowed `ArgumentException` move with the code into the helper, and I reword them so they describe a null result rather than a false one.

The shortcut helper reads `Bindings` as `object[]` and walks the entries. It skips anything that is not a string, has no `::`, or has an empty key part. It returns the key part of the first entry whose scope is `Global`. Failing that, it returns the first usable entry of any scope, and failing that, an empty string.

I prefer the global scope because these commands act on the window layout, not on a particular editor. A global binding is the one that works from wherever the tab was right-clicked. The fallback matters because scope names can be localized. A user who bound the command only in some other scope should still see something rather than nothing. The empty string is what `InputGestureText` defaults to, so an unbound command looks exactly as it does today.

Where to set the text is the next question. I could compute it once in `OnConnection`, next to `isWpfShell`, but bindings can be changed in the options dialog while the add-in stays connected. The items are already reused across openings, and `PlaceMenuItems` runs on every opening that passes the checks. Refreshing `InputGestureText` right before each `Insert` keeps it current, and costs one extra command lookup per item, only when the item is actually shown.

I leave the constructor alone. The headers and icons do not depend on the host, and the gesture text cannot be known before `dte` exists anyway. Callers construct the add-in, call `OnConnection(engine, dte)` and later `OnDisconnection()`. None of those signatures change, and no other result changes: items are still inserted, or not, under the same conditions and at the same indices.

Two examples. Suppose a WPF-shell host where the user bound `Window.NewVerticalTabGroup` to Ctrl+Alt+V globally, so its `Bindings` holds "Global::Ctrl+Alt+V". Today the vertical item shows only "New vertical tab group". With the new lines it shows that header with "Ctrl+Alt+V" in the gesture column. Now suppose the horizontal command's only binding is "Text Editor::Ctrl+K, Ctrl+H". There is no global entry, so the fallback yields "Ctrl+K, Ctrl+H". If that command had no bindings at all, `Bindings` would be an empty array, and the item would show an empty gesture, as it does now.

Edge cases: `Bindings` may come back as something other than `object[]`, or may be null. The `as` cast then gives null and the helper returns an empty string. An entry of "Global::" with nothing after the separator is skipped rather than shown as a blank shortcut. Only the first `::` counts as the separator, so key text that contains colons survives intact. If a binding is removed while the IDE runs, the next opening overwrites the stale text with the empty string, because the text is assigned unconditionally before each insert.

I also update the header comment at the top of the file and the summary on `PlaceMenuItems`, so that both mention the shortcut text being refreshed on insertion.

A test with a fake `Commands2` should pin down several things. With bindings of "Text Editor::Ctrl+1" and "Global::Ctrl+2" in that order, the result is "Ctrl+2". With only the first of those it is "Ctrl+1". With an empty array, or a non-array, it is the empty string. A command that makes `Item` throw still leaves `IsCommandAvailable` false, and no gesture text is ever assigned because the item is never inserted. Changing the fake binding between two openings should change the text on the second.

@@ -3,7 +3,8 @@
  * Studio engine, and runs the matching DTE command on click. The menu items are built once in the
  * constructor. OnConnection must run before any menu opens, because it stores the engine and DTE
  * and fixes which command names are used. On each opening, the items are inserted beside a named
- * separator only if the tab and its group are selected and a command is available.
+ * separator only if the tab and its group are selected and a command is available. Each inserted
+ * item shows the keyboard shortcut currently bound to its command, if there is one.
  */
 using System;
 using System.Windows;
@@ -87,7 +88,8 @@
 		/// <summary>
 		/// Acts on the first control named as either separator. With TabsStudioSeparator at index
 		/// 4, a new Separator goes in at 4, the items at 5 and 6, and the marker ends at 7. With
-		/// TabGroupsSeparator, the items go right after the marker.
+		/// TabGroupsSeparator, the items go right after the marker. Each item's shortcut text is
+		/// refreshed just before it is inserted, so changed key bindings show on the next opening.
 		/// </summary>
 		private void PlaceMenuItems(ContextMenu menu)
 		{
@@ -106,10 +108,12 @@
 						index++;
 						if (IsCommandAvailable(GetNewHorizontalTabGroupCommand()))
 						{
+							newHorizontalTabGroupMenuItem.InputGestureText = GetCommandShortcut(GetNewHorizontalTabGroupCommand());
 							menu.Items.Insert(index++, newHorizontalTabGroupMenuItem);
 						}
 						if (IsCommandAvailable(GetNewVerticalTabGroupCommand()))
 						{
+							newVerticalTabGroupMenuItem.InputGestureText = GetCommandShortcut(GetNewVerticalTabGroupCommand());
 							menu.Items.Insert(index++, newVerticalTabGroupMenuItem);
 						}
 						// Items were inserted into the collection being enumerated, so the loop
@@ -137,27 +141,71 @@
 
 		private bool IsCommandAvailable(string command)
 		{
-			// If Commands is not a Commands2, every command reports unavailable and no items
-			// appear.
+			// A command that is found still counts only while the host reports it available.
+			Command com = FindCommand(command);
+			return com != null && com.IsAvailable;
+		}
+
+		private Command FindCommand(string command)
+		{
+			// If Commands is not a Commands2, no command is found, so every command reports
+			// unavailable and no items appear.
 			var commands = dte.Commands as Commands2;
 			if (commands == null)
 			{
-				return false;
+				return null;
 			}
 			// The second argument is the command ID; with a name string the name alone selects the
-			// command. Item throws ArgumentException for a missing command; that yields false, not an
+			// command. Item throws ArgumentException for a missing command; that yields null, not an
 			// error.
-			Command com;
 			try
 			{
-				com = commands.Item(command, 0);
+				return commands.Item(command, 0);
 			}
 			catch (ArgumentException)
 			{
-				return false;
-			}
-			// A command that is found still counts only while the host reports it available.
-			return com != null && com.IsAvailable;
+				return null;
+			}
+		}
+
+		private string GetCommandShortcut(string command)
+		{
+			// Bindings are strings of the form "Scope::Keys". A global binding is preferred; otherwise
+			// the first usable binding of any scope is shown, and an unbound command shows nothing.
+			Command com = FindCommand(command);
+			if (com == null)
+			{
+				return "";
+			}
+			var bindings = com.Bindings as object[];
+			if (bindings == null)
+			{
+				return "";
+			}
+			string fallback = "";
+			foreach (object binding in bindings)
+			{
+				var text = binding as string;
+				if (text == null)
+				{
+					continue;
+				}
+				int separator = text.IndexOf("::");
+				if (separator < 0 || separator + 2 >= text.Length)
+				{
+					continue;
+				}
+				string keys = text.Substring(separator + 2);
+				if (text.Substring(0, separator).Equals("Global"))
+				{
+					return keys;
+				}
+				if (fallback.Length == 0)
+				{
+					fallback = keys;
+				}
+			}
+			return fallback;
 		}
 		
 		private string GetNewHorizontalTabGroupCommand()
